A host or test that holds a CultureInfo has no way to find the DateCulturePreset that matches it. Nor can it learn which culture a preset stands for without copying the table by hand. A .NET host that wants the picker to follow the user's regional settings has to hard-code that mapping, and it drifts from the enum.

I want managed lookups in both directions. One maps a preset to its culture. The other maps a culture to the closest preset: a regional variant such as Belgian Dutch should fall back to the preset for its language. The COM surface, the integer values and the way scripts call ApplyCulturePreset stay exactly as they are.

DateCulturePreset lists five cultures as plain integers, 0 to 4, from EnglishUnitedKingdom to FrenchFrance. IDatePickerChoices.ApplyCulturePreset takes one of them. The enum names say which culture each value means, but nothing in this file ties a value to a culture name or a CultureInfo. The control probably holds that link privately in its ApplyCulturePreset switch, and nothing there can be reached from outside. A managed host that starts from CultureInfo.CurrentCulture therefore has to write its own table. The same goes for a test that wants to check that DutchNetherlands really yields Dutch month names.

The gap sits in this file's own job, which is defining the presets. So the lookup belongs next to the enum. I considered adding members to IDatePickerChoices. That would force the control to implement them and would change a dual interface that scripts bind to by DispId. A lookup needs no control instance anyway. I also considered new enum values, but that widens the set of presets rather than making the existing ones usable. The better fit is a static class marked ComVisible(false), so type library export leaves it out and COM clients see nothing new.

The class keeps a single string array of specific culture names, indexed by the preset's integer: "en-GB", "nl-NL", "en-US", "de-DE", "fr-FR". GetCultureName casts the preset to int and checks the bounds. Outside 0..4 it throws ArgumentOutOfRangeException with the preset as the actual value. That matters because COM callers and casts can hand over any integer, and indexing blindly would surface as an IndexOutOfRangeException with no useful message. GetCulture wraps GetCultureName with CultureInfo.GetCultureInfo, which returns a cached read-only culture. This needs a using for System.Globalization at the top of the file.

Indexing by the enum's integer only works while the values stay consecutive from 0 and in the table's order. The enum already has to keep its integers stable because they cross COM. I add a summary on DateCulturePreset that states both rules, so whoever adds a sixth culture appends it and extends the table together. I also extend the summary on IDatePickerChoices to point managed hosts at the lookup. Scripts still pass the integer directly.

The reverse direction is TryFromCulture(CultureInfo, out DateCulturePreset). It first compares culture.Name with each table entry, ignoring case. If nothing matches, it takes the culture's TwoLetterISOLanguageName and looks for the first entry that starts with that language plus a hyphen. It scans the array in order, so for English the first hit is en-GB at index 0, ahead of en-US at index 2. I think that is the right default for an English variant that matches neither exactly, such as Australian or Irish English, whose date order is day-first like the UK's. If no entry shares the language, it returns false. A null culture also returns false rather than throwing, because callers pass CurrentCulture and might pass a culture they failed to resolve. In every false case the out value is EnglishUnitedKingdom, the enum's zero value, so a caller that ignores the result still gets the preset the enum treats as first.

Two examples. Today a host running under "nl-BE" has no route to a preset at all. With the lookup, the exact pass finds nothing, the language is "nl", "nl-NL" matches, and the result is DutchNetherlands with true. Under "en-US" the exact pass hits index 2 and returns EnglishUnitedStates. Under "ja-JP" both passes fail, so the method returns false with EnglishUnitedKingdom. GetCultureName(DateCulturePreset.FrenchFrance) gives "fr-FR", while GetCultureName((DateCulturePreset)7) throws.

The invariant culture has the language code "iv", which starts no entry, so it returns false. Neutral cultures such as "de" have the name "de". That misses the exact pass, but the language pass maps it to GermanGermany. Case differences in names are absorbed by the ordinal case-insensitive comparison. Nothing existing changes: the enum values, the interfaces, their GUIDs and their DispIds all stay put, so every current caller and the culture-preset test keep compiling and behaving as now.

A test should check that, for every defined preset, GetCulture(p).Name equals GetCultureName(p) and TryFromCulture(GetCulture(p)) returns p. That guards the table against drifting from the enum. It should also pin the fallbacks: nl-BE gives DutchNetherlands, en-AU gives EnglishUnitedKingdom, de gives GermanGermany, and ja-JP and null both return false. Finally, it should check that an out-of-range cast throws ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace EvteVex
@@ -19,6 +20,10 @@
         DayMonthNameYear = 4
     }
 
+    /// <summary>
+    /// One specific culture per value. Keep the values consecutive from 0 and in step with the
+    /// name table in DateCulturePresets; append new cultures at the end of both.
+    /// </summary>
     [ComVisible(true)]
     public enum DateCulturePreset
     {
@@ -70,7 +75,10 @@
         [DispId(37)] void ResetThemeColors();
     }
 
-    /// <summary>Enum-typed style and the format and culture presets.</summary>
+    /// <summary>
+    /// Enum-typed style and the format and culture presets. Managed hosts can find the culture
+    /// preset for a CultureInfo through DateCulturePresets.
+    /// </summary>
     [ComVisible(true), Guid("6d832a8c-d43f-423f-b41a-b7a882333b13"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IDatePickerChoices
     {
@@ -98,4 +106,46 @@
         [DispId(3)] void WeekSelected(DateTime start, DateTime end, int weekNumber);
         [DispId(4)] void ValidationFailed(string text);
     }
+
+    /// <summary>
+    /// Managed mapping between DateCulturePreset values and culture names, so a host can pick the
+    /// preset nearest its own culture. Not exposed to COM; scripts keep passing the integers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DateCulturePresets
+    {
+        static readonly string[] Names = { "en-GB", "nl-NL", "en-US", "de-DE", "fr-FR" };
+
+        /// <summary>The specific culture name a preset stands for, such as "nl-NL".</summary>
+        public static string GetCultureName(DateCulturePreset preset)
+        {
+            int index = (int)preset;
+            if (index < 0 || index >= Names.Length)
+                throw new ArgumentOutOfRangeException(nameof(preset), preset, "Unknown culture preset.");
+            return Names[index];
+        }
+
+        /// <summary>The read-only culture a preset stands for.</summary>
+        public static CultureInfo GetCulture(DateCulturePreset preset)
+        {
+            return CultureInfo.GetCultureInfo(GetCultureName(preset));
+        }
+
+        /// <summary>
+        /// Finds the preset for a culture: an exact name match first, then the first preset that
+        /// shares the culture's language, so "nl-BE" gives DutchNetherlands and "en-AU" gives
+        /// EnglishUnitedKingdom. Returns false when no preset shares the language.
+        /// </summary>
+        public static bool TryFromCulture(CultureInfo culture, out DateCulturePreset preset)
+        {
+            preset = DateCulturePreset.EnglishUnitedKingdom;
+            if (culture == null) return false;
+            for (int i = 0; i < Names.Length; i++)
+                if (string.Equals(Names[i], culture.Name, StringComparison.OrdinalIgnoreCase)) { preset = (DateCulturePreset)i; return true; }
+            string language = culture.TwoLetterISOLanguageName;
+            for (int i = 0; i < Names.Length; i++)
+                if (Names[i].StartsWith(language + "-", StringComparison.OrdinalIgnoreCase)) { preset = (DateCulturePreset)i; return true; }
+            return false;
+        }
+    }
 }
